The setup checklist only exposes ten separate "completed" flags. The page has no simple way to show overall progress, such as "3 of 10 steps done", without checking every flag itself. The checklist should expose how many steps are completed and how many there are in total.

`InitializeAsync` runs its queries and then sets ten boolean properties, from `IsOrganisationCompleted` through `IsLinkWebPortalCompleted`. Each one uses `SetProperty`, so the page can bind to each step on its own. Nothing summarises them. A progress header or counter would need to know all ten property names and recount them, and that knowledge belongs in the view model that decides what a step is.

I want a completed-step count that notifies like the other properties. So it gets a backing field in the Variable region and a `SetProperty` setter, following the existing pattern. I compute it once, at the end of the try block, after the last flag is assigned. That keeps `InitializeAsync` the single place where completion is decided.

A getter that counts the flags on the fly would be simpler, but it would never raise a change notification. The only notification helper the file already uses is `SetProperty`, so a stored value fits best. The total is fixed by the checklist itself, so it is a plain read-only property returning 10, and it needs no notification.

If a query throws, control leaves the try block before the count is updated. The count keeps its previous value, just as the flags do, so I extend the method's doc comment to say so.

Worked example: an organisation with a name, no locations, one activity, no offers, no client, membership or appointments, and both web portal preferences false. Today the flags are Organisation true, Location false, Activity true (one activity is fewer than two), Offer true (zero offers) and everything else false, and no summary exists. With the change, the count becomes 3 and the total stays 10. If every flag is true, the count becomes 10.

A test on the checklist should assert that the count equals the number of true flags after initialisation, and that the total is 10.

@@ -39,6 +39,8 @@
 
         private bool isLinkWebPortalCompleted;
 
+        private int completedStepCount;
+
         #endregion
 
         #region Message
@@ -144,6 +146,21 @@
             set => SetProperty(ref isLinkWebPortalCompleted, value);
         }
 
+        /// <summary>
+        /// Number of checklist steps currently marked completed, updated by InitializeAsync.
+        /// </summary>
+        public Int32 CompletedStepCount
+        {
+            get => completedStepCount;
+
+            set => SetProperty(ref completedStepCount, value);
+        }
+
+        /// <summary>
+        /// Total number of checklist steps.
+        /// </summary>
+        public Int32 StepCount => 10;
+
         #endregion
 
         #region Constructor
@@ -158,8 +175,9 @@
         #region Method
 
         /// <summary>
-        /// Has no catch: a failing query propagates to the caller, and the flags keep their
-        /// previous values. IsBusy and IsInitialized are still set in the finally block.
+        /// Has no catch: a failing query propagates to the caller, and the flags and
+        /// CompletedStepCount keep their previous values. IsBusy and IsInitialized are still set
+        /// in the finally block.
         /// </summary>
         public async Task InitializeAsync()
         {
@@ -261,6 +279,14 @@
                 IsWebPortalCompleted = TutorialPreferences.IsWebPortalCompleted;
 
                 IsLinkWebPortalCompleted = TutorialPreferences.IsLinkWebPortalCompleted;
+
+                // Progress summary, computed once every step flag above is set.
+                CompletedStepCount = new[]
+                {
+                    IsOrganisationCompleted, IsLocationCompleted, IsActivityCompleted, IsOfferCompleted,
+                    IsCreateClientCompleted, IsMembershipCompleted, IsIndividualAppointmentCompleted,
+                    IsGroupAppointmentCompleted, IsWebPortalCompleted, IsLinkWebPortalCompleted
+                }.Count(o => o);
             }
             finally
             {
